Opening the sample project from the help menu always goes through making a copy under one fixed name in the documents folder, even when a copy from an earlier visit is already there. Someone who has been practising in that copy is never asked whether to carry on with it or begin again, so practice work is put at risk. When a copy exists, let the user choose between continuing with it, starting from a fresh sample, or cancelling. A fresh start must leave earlier copies untouched. The first use should stay as direct as it is now.

OpenSample treats every visit as the first one. It calls ConfirmDiscard, builds a path from the documents folder, the literal サンプル物件 and ConcreteProject.Extension, hands that path to CopyBundledFile together with SampleFile, and opens the result with OpenPath. Nothing between those steps looks at whether the target is already there, so the user gets no say about a copy that holds earlier practice work.

What exactly happens to that earlier copy depends on CopyBundledFile, whose handling of an existing target I still have to check. Most likely it overwrites, in which case the practice work is lost without a word. If it keeps the existing file or throws instead, the user has no way to get a clean sample short of deleting the file by hand. Either way the missing piece is the same: a choice, made before the copy step runs. I want a solution that is correct whichever of these is true.

The simplest idea is to skip the copy when the file exists. That protects the work but takes away the fresh start, which is half the point of a sample. Asking whether to overwrite is the next idea, but a mistaken click then destroys a file, and it leans on how CopyBundledFile treats an existing target. I prefer giving a fresh copy a name of its own: the first stays サンプル物件, the next becomes サンプル物件 (2), then (3). The copy step then only ever receives a name that was free when it was looked up.

One small lookup can answer both questions. FindSampleCopies walks the names from number 1 upward and stops at the first that does not exist. That name is the free one, and the one just before it, if any, is the copy to continue with. It needs no directory listing and no pattern that could catch an unrelated file whose name merely starts with the same word.

Take a documents folder D:\Docs and write the extension as .chp, which is what the bundled sample carries. With サンプル物件.chp already there, the present lines set target to D:\Docs\サンプル物件.chp and send the bundled file to that same path. With the new lines, newest is D:\Docs\サンプル物件.chp and target is D:\Docs\サンプル物件 (2).chp. Yes opens the first and copies nothing; No creates the second and opens it; Cancel does neither.

With an empty folder the lookup returns null and D:\Docs\サンプル物件.chp. No question appears, and the copy and the open run on the same path as today, so the first use is unchanged. With numbers 1 and 2 present, the question offers number 2 and a fresh start goes to number 3. If the user has deleted number 2 but kept 3, the walk stops at the gap: it offers number 1 and would create number 2. The offered file is then not the latest, but nothing is overwritten, and the message shows the full path of the file it would open, so the user can tell.

The order of the two questions matters. The lookup has to come after ConfirmDiscard, because saving there may itself write a file in the documents folder under one of these names, and an earlier lookup could then report that name as free. Cancelling the second question after declining to save in the first is harmless, since the method returns before OpenPath and the open project is still in place with its changes.

The question uses a Yes, No and Cancel box with the question icon, and it names both files, because a bare yes or no would not explain what No does. Yes goes through OpenPath like the fresh copy does, so a damaged practice file is treated the same way as any other file opened there. Only an explicit No reaches the copy step; closing the box counts as Cancel and returns. If copying fails, the existing warning still appears, now with the numbered path as its target.

The menu item in the main window calls OpenSample with no arguments and ignores any result, so its signature stays void and nothing outside has to change. The base name becomes a constant, as the lookup and the title of the question both need it. The summary on OpenSample says it copies the sample and opens the copy, which stops being true for every visit, so it needs rewording, and the opening comment of the file should state that earlier copies are kept.

A test should pin the lookup, since the message box itself is awkward to drive. It is private and static, and the existing tests already reach private methods of MainForm through reflection, so a temporary folder is enough. The cases worth having are an empty folder, only the first copy, the first two copies, and a gap at number 2 with number 3 present. Each should check both returned paths. The three answers and the unchanged first use can be walked through by hand.

@@ -3,7 +3,8 @@
  * window, the bundled sample and the manual. Every path that replaces the open project first calls
  * ConfirmDiscard, which may run Save, so unsaved edits are offered a save before SetProject swaps
  * in the new project. Load and save errors are caught and shown in a warning box, and the current
- * project stays in place. A success is reported in the status hint.
+ * project stays in place. A success is reported in the status hint. The sample is worked on as a
+ * copy in the documents folder; a fresh copy gets a name of its own, so earlier ones are kept.
  */
 using ConcreteHelper.App.Import;
 using ConcreteHelper.App.Project;
@@ -19,6 +20,12 @@
     /// </summary>
     private const string SampleFile = "Samples/sample.chp";
     private const string ManualFile = "Docs/manual.html";
+
+    /// <summary>
+    /// Name of the sample's copy in the documents folder, without the extension; further copies
+    /// add a number to it.
+    /// </summary>
+    private const string SampleCopyName = "サンプル物件";
 
     /// <summary>Opens a project file; on failure the message shows and the open project stays.</summary>
     private void OpenPath(string path)
@@ -118,17 +125,29 @@
     /// </summary>
     private static string[] DroppedFiles(DragEventArgs e) => e.Data?.GetData(DataFormats.FileDrop) as string[] ?? [];
 
-    /// <summary>Copies the bundled sample into the documents folder and opens the copy.</summary>
+    /// <summary>
+    /// Opens a copy of the bundled sample in the documents folder. When a copy is already there,
+    /// the user chooses between going on with it and starting a fresh one.
+    /// </summary>
     private void OpenSample()
     {
         if (!ConfirmDiscard()) return;
-        var target = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-            "サンプル物件" + ConcreteProject.Extension);
+        // Looked up only after ConfirmDiscard, because its save may write one of these files.
+        var (newest, target) = FindSampleCopies(
+            Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+        if (newest is not null)
+        {
+            var answer = AskSampleCopy(newest, target);
+            if (answer == DialogResult.Yes) OpenPath(newest);
+            // Only No goes on to make a fresh copy; Cancel, or closing the box, changes nothing.
+            if (answer != DialogResult.No) return;
+        }
         try
         {
             // Creating the folder first lets the copy succeed when the documents folder does not
             // exist yet. If either step throws, the sample is not opened.
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            // The target is a name not yet taken, so no earlier copy is written over.
             CopyBundledFile(SampleFile, target);
         }
         catch (Exception ex)
@@ -140,6 +159,31 @@
         OpenPath(target);
     }
 
+    /// <summary>Asks whether to go on with the existing copy (Yes) or to start a fresh one (No).</summary>
+    private DialogResult AskSampleCopy(string existing, string fresh) =>
+        MessageBox.Show(this,
+            $"サンプル物件のコピーがすでにあります。\n{existing}\n\n" +
+            "このコピーの続きを開きますか？\n" +
+            $"「いいえ」を選ぶと、新しいコピーを「{Path.GetFileName(fresh)}」として作成して開きます。",
+            SampleCopyName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+    /// <summary>
+    /// Walks the numbered copy names in the folder up to the first one not in use. Returns the
+    /// copy just before it, or null when there is none, and the free path itself.
+    /// </summary>
+    private static (string? Newest, string Free) FindSampleCopies(string folder)
+    {
+        string? newest = null;
+        for (var number = 1; ; number++)
+        {
+            // The first copy carries no number.
+            var name = number == 1 ? SampleCopyName : $"{SampleCopyName} ({number})";
+            var path = Path.Combine(folder, name + ConcreteProject.Extension);
+            if (!File.Exists(path)) return (newest, path);
+            newest = path;
+        }
+    }
+
     /// <summary>
     /// The manual is looked for under the executable's folder and handed to the system viewer.
     /// </summary>
